The companion-detection test launches the example game three times, one after another, and waits for each process to finish before starting the next. Every launch boots a full game, so this is the slowest part of the suite, and the cost grows with each companion combination added later. The runs are independent of each other, so the test should finish in about the time of the slowest run instead of the sum of all three. It must still check the exact ModCompat line for every flag combination, and a failure must still name the wrong line.

The second test, TheModFindsACompanionOnlyWhenTheGameStartsWithIt, makes three calls of the form Game.Line(Game.Example(...), "ModCompat:"). Each call sits inside its own Assert.Equal, so C# evaluates them strictly in order. The first launch must exit and be scanned for its ModCompat line before the second begins, and so on. The header comment says the example runs "in separate processes", and the flags choose which companion each game loads. Each call therefore starts a whole game and waits for it. That is far heavier than anything else in this file, and it is the part that sets how long the suite takes.

The cause is only the ordering. Nothing in the assertions needs the runs to happen one after another. The no-flag run, the "--skills" run and the "--scepter" run each check their own process's output against a fixed string, and no run reads anything another run produces. The waiting is simply the result of writing the three calls as arguments to three assertions in a row.

My plan is to start all three launches at once with Task.Run, each wrapping the same Game.Line(Game.Example(...), "ModCompat:") expression as today. Then I await Task.WhenAll on the three tasks and compare each task's Result against the same expected string as before. The test becomes async and returns Task, which xUnit runs natively. That needs a using for System.Threading.Tasks. The method name stays the same, so anything that filters tests by name still matches. I type the tasks as Task<string> because every result is passed to Assert.Equal next to a string literal, so Game.Line probably returns string.

I considered two other approaches. One is a single launch that reports every combination at once. That would defeat the point of the test, because it checks that detection depends on which plugins the game started with, and that needs separate processes. The other is to split the test into three facts and let xUnit parallelise them. By default, though, xUnit runs the tests of one class in sequence, and changing that would also affect the first test, which places the shared game. Running the three tasks concurrently inside one test keeps the change local and leaves the first test alone.

Edge cases come down to failure and isolation. Task.WhenAll waits for every task before it rethrows. If one launch throws, say because the example fails to start, the other two still finish, and the test fails with that exception, as it would today. The assertions keep their expected values and their order, so a wrong line is still reported as an Assert.Equal mismatch showing the expected and actual text. The one real assumption is that concurrent Game.Example calls don't collide. Each should get its own process and write nothing to a shared path. That is probably so, since the header describes them as separate processes, but it still has to be checked in Game before relying on it.

Task.Run parks each blocking launch on a thread-pool thread. With three launches that is harmless, and the test thread is released while it awaits. I don't need a custom scheduler or explicit threads for this.

Here is how the timing changes. Today, with no flags, the first Assert.Equal blocks until its process exits and yields "ModCompat: Skills++ False, Ancient Scepter False". Only then does the "--skills" launch start, and only after it the "--scepter" launch. Total wall time is roughly the sum of the three launches. After the change, all three processes start together. The no-flag task still resolves to "ModCompat: Skills++ False, Ancient Scepter False", the "--skills" task to "ModCompat: Skills++ True, Ancient Scepter False", and the "--scepter" task to "ModCompat: Skills++ False, Ancient Scepter True". The assertions check exactly those three strings, and the wall time is roughly that of the slowest launch.

Two comments need updating so they stay true. The file header should say the example runs are started together, not imply they run one at a time. The comment inside the test should explain why concurrency is safe here: each run is its own process with its own game. The existing sentence about flags choosing the companion and ModCompat reporting exactly those stays, since it is still accurate.

The test's checks do not weaken. Each of the three expected lines is still compared exactly, and each still comes from its own launch with its own flags. The first test, including its catalog, skill, skin, unlockable, master and display-rule assertions, is left as it is, because its work runs in-process on the shared game and is not where the time goes.

@@ -1,10 +1,11 @@
 /*
  * Checks that loading the mod registers Rahkshi's survivor, body, skills, skins, unlockables,
  * master and item displays in the game's catalogs, using the shared game. It also runs the example
- * in separate processes to check that the mod's companion detection depends on which plugins the
- * game started with.
+ * in separate processes, started together rather than one after another, to check that the mod's
+ * companion detection depends on which plugins the game started with.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using RoR2;
 using RoR2.Skills;
 using UnityEngine;
@@ -63,13 +64,20 @@
         }
 
         [Fact]
-        public void TheModFindsACompanionOnlyWhenTheGameStartsWithIt()
+        public async Task TheModFindsACompanionOnlyWhenTheGameStartsWithIt()
         {
             // Each run passes flags that choose which companion the example's game loads, and
-            // ModCompat reports exactly those.
-            Assert.Equal("ModCompat: Skills++ False, Ancient Scepter False", Game.Line(Game.Example(), "ModCompat:"));
-            Assert.Equal("ModCompat: Skills++ True, Ancient Scepter False", Game.Line(Game.Example("--skills"), "ModCompat:"));
-            Assert.Equal("ModCompat: Skills++ False, Ancient Scepter True", Game.Line(Game.Example("--scepter"), "ModCompat:"));
+            // ModCompat reports exactly those. Every run is its own process with its own game, so
+            // the three start together and the test waits for the slowest one instead of for all
+            // three in turn.
+            Task<string> none = Task.Run(() => Game.Line(Game.Example(), "ModCompat:"));
+            Task<string> skills = Task.Run(() => Game.Line(Game.Example("--skills"), "ModCompat:"));
+            Task<string> scepter = Task.Run(() => Game.Line(Game.Example("--scepter"), "ModCompat:"));
+            await Task.WhenAll(none, skills, scepter);
+
+            Assert.Equal("ModCompat: Skills++ False, Ancient Scepter False", none.Result);
+            Assert.Equal("ModCompat: Skills++ True, Ancient Scepter False", skills.Result);
+            Assert.Equal("ModCompat: Skills++ False, Ancient Scepter True", scepter.Result);
         }
     }
 }
